The hatch coaming plate check accepts whatever numbers it gets. A panel with zero spacing or yield, or a pressure, corrosion addition or calculated thickness that is not a finite number, still ends as a stored result that looks like any other. A missing display string or results object fails with a bare null reference. Such cases should stop the check with an exception saying what is wrong and, once a results object exists, which panel, plate and load condition it concerns. No result should be stored for them. Sound input must give the same results as today.

The rule method reads the spacing into b and MinYield into R_eH, settles on a pressure, takes its absolute value, and passes all three to HatchCoamingPlateNetThickness_OK. Nothing between those steps looks at the numbers. Whatever comes back in t_net goes straight onto the results object next to P_C, and the object then travels on to Add__to_yielding_results, which the header describes as the step that attaches it to the panel.

That is a poor way for a strength check to go wrong. A panel whose material has no yield set, or whose spacing comes out as zero, is a modelling mistake, but the check treats it as one more case. Depending on how the rule library handles a zero, the required thickness probably comes out infinite, undefined or deceptively small. The last is the worst of the three, because a small requirement makes a plate look acceptable.

Take a P_WB of NaN. Math.Abs of NaN is NaN, so today resultsPY.P becomes NaN, and the thickness derived from it is probably NaN as well. Any later less-than or greater-than comparison against NaN is false, so the outcome depends on which way round somebody wrote that comparison. With the new lines the same input stops right after Math.Abs, with a message ending in "the pressure P_WB is NaN, which is not a finite number."

Now take a spacing of 800 and a MinYield of 0. Today the zero is handed to the rule call unremarked. With the new lines RequirePositive rejects it as soon as R_eH has been read, and the message says that the minimum yield is 0 but must be greater than zero. An ordinary input such as a P_WB of -25 still gives a P_C of 25, as the existing comment describes, and goes into the same rule call with the same arguments.

I have to choose between throwing and returning false. The methods return bool, so false looks tempting, but the summary on RunLinkCompiled says that true covers both a completed check and a skipped one. A false from the inner method would need a new convention at every level, and it carries no explanation. An exception can say which panel and which quantity are at fault, and it cannot be overlooked by a caller that ignores the return value.

Another option is to store a result marked as failed. I do not like that, because it means inventing a status that whatever reads the results would have to understand. A missing result with a clear exception is more honest than a present one with a special marking.

The message matters as much as the stop. One model holds many panels and load conditions, so "yield is zero" alone is of little use. I want a single place, CheckFailure, that builds the text from the panel name, the plate name, the EPP id, the load condition and the problem. Numbers are formatted with the invariant culture, so the text reads the same on every machine; that is the only reason for the System.Globalization import.

The bounds need care. Spacing and yield must be strictly positive, because neither zero nor a negative value describes a real plate. The pressure only has to be finite: its sign is deliberately discarded, and zero is a legitimate load. For the net thickness I also require only a finite number, since I do not want to second-guess the rule library about what its smallest answer may be. The corrosion addition gets the same finite test, because it is added to t_net and would spoil the gross requirement just as quietly.

Order matters too. All the tests sit ahead of the assignment to resultsPY.P, so a rejected case never leaves a results object with a pressure but no thickness. Since the exception leaves the rule method before the attaching step, the panel gets nothing for that case. The rule method also relies on Initialize_Results_Object having run, so a null resultsPY is now refused at the start with a message that says exactly that, instead of failing on the first member access.

In RunLinkCompiled the weak spot is p_displayString.Contains("WB"). For a load that is not green sea, a null string gives a NullReferenceException that names neither the panel nor the load. Treating null as "not WB" would silently skip the check, which is worse, so I keep it a failure and make it a readable one. The test applies only when isGreenSea is false, because the string is not read for green sea loads and callers may well leave it out there. It also sits inside the deck screen, so panels that are screened out earlier are unaffected.

What callers will notice is that a bad panel now raises an InvalidOperationException, where bad numbers used to pass through and a null display string used to raise a different exception type. If one caller loops over all panels without catching anything, a single bad panel could end the whole run. That still has to be checked, although I think stopping is defensible when the alternative is an unusable thickness in a report. The header and the summaries of both methods should state the new behaviour, so nobody has to discover it from the code.

A test should pin down each rejected case with a stub panel: spacing 0, yield 0, P_WB as NaN and as an infinity, a NaN corrosion addition, and a null display string on a load that is not green sea. Each should assert the exception type, that the message contains the panel name and the quantity, and that no yielding result is added. Alongside those, a P_WB of 0 and one of -25 should still go through, and so should a green sea load with a null display string, because those are the cases an overeager check would break.

@@ -5,6 +5,8 @@
  * a fixed order. One PlateYieldingResults object is passed by ref through all of them.
  * Initialize_Results_Object creates and fills it, Hatch_coaming_rule writes the pressure and
  * required thicknesses into it, and Add__to_yielding_results attaches it to the panel.
+ * Input or rule output that cannot give a meaningful thickness stops the check with an exception
+ * that names the panel, plate and load condition, and nothing is attached to the panel.
  */
 using OBBEBEX.ShipRules.PanelCalcComponent;
 using GALDALOR.Nauticus.Hull.CsisModel.Enums;
@@ -12,6 +14,7 @@
 using GALDALOR.ShipRules.Common;
 using RuleInterfaces.CSRH;
 using System;
+using System.Globalization;
 namespace Scripting
 {
 	public class CCSRHPrescriptive_HatchCoamingPlateTaskModel : TaskDiagramBase
@@ -108,16 +111,28 @@
 		}
 		/// <summary>
 		/// Both flags are forced to false before use, so the green sea pressure is always requested
-		/// for that same case whatever the caller passes.
-		/// </summary>
+		/// for that same case whatever the caller passes. All values are checked before the pressure
+		/// and thicknesses are written, so a rejected case leaves those fields of resultsPY untouched.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">resultsPY has not been created yet.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The spacing or minimum yield is not positive, or the pressure, net thickness or corrosion
+		/// addition is not a finite number.
+		/// </exception>
 		public static bool Hatch_coaming_rule(ref IPcRectPanel pcEPP, ref bool isGreenSea, ref double P_WB, ref PlateYieldingResults resultsPY, ref bool isNo1ForwardTransverseHatchCoaming, ref bool isForcastleFittedAccCh1Sec1_1, ref double P_C, ref double b, ref double R_eH, ref double t_net, IRuleService Service = null)
 		{
 			isNo1ForwardTransverseHatchCoaming = false;
 			isForcastleFittedAccCh1Sec1_1 = false;
+			if (resultsPY == null)
+			{
+				throw new ArgumentNullException("resultsPY", "Initialize_Results_Object must run before Hatch_coaming_rule.");
+			}
 			b = pcEPP.GetSpacing();
+			RequirePositive(pcEPP, resultsPY.loadCondition, "plate spacing", b);
 			// The requirement uses MinYield, while the results object keeps the Yield value copied
 			// at initialization, so the two can differ.
 			R_eH = pcEPP.MinYield;
+			RequirePositive(pcEPP, resultsPY.loadCondition, "minimum yield", R_eH);
 			if (isGreenSea)
 			{
 				Rules.WaveLateralPressureHatchCoaming_OK(isNo1ForwardTransverseHatchCoaming, isForcastleFittedAccCh1Sec1_1, out P_C);
@@ -129,7 +144,12 @@
 			// Only the size of the pressure counts: a P_WB of -25 gives a P_C of 25, so negative
 			// and positive pressures yield the same thickness.
 			P_C = Math.Abs(P_C);
+			// Zero is a valid pressure, so only NaN and infinity are rejected here.
+			RequireFinite(pcEPP, resultsPY.loadCondition, isGreenSea ? "green sea pressure" : "pressure P_WB", P_C);
 			Rules.HatchCoamingPlateNetThickness_OK(b, R_eH, P_C, out t_net);
+			RequireFinite(pcEPP, resultsPY.loadCondition, "required net thickness", t_net);
+			// t_c is added to t_net below, so a bad value would spoil the gross thickness.
+			RequireFinite(pcEPP, resultsPY.loadCondition, "corrosion addition", resultsPY.t_c);
 			resultsPY.P = P_C;
 			resultsPY.t_min_net = t_net;
 			// Depends on t_c having been set by Initialize_Results_Object first, e.g. a t_net of
@@ -143,9 +163,40 @@
 			return true;
 		}
 		/// <summary>
+		/// Builds the exception for a check that cannot be completed. The message names the panel,
+		/// plate and load condition, so the faulty input can be found in the model.
+		/// </summary>
+		private static InvalidOperationException CheckFailure(IPcRectPanel pcEPP, string loadCondition, string problem)
+		{
+			return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+				"Hatch coaming plate check failed for panel '{0}', plate '{1}', EPP '{2}', load condition '{3}': {4}",
+				pcEPP.PcPlate.PcPanel.Name, pcEPP.PcPlate.Name, pcEPP.Id, loadCondition, problem));
+		}
+		private static void RequireFinite(IPcRectPanel pcEPP, string loadCondition, string quantity, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw CheckFailure(pcEPP, loadCondition, string.Format(CultureInfo.InvariantCulture,
+					"the {0} is {1}, which is not a finite number.", quantity, value));
+			}
+		}
+		private static void RequirePositive(IPcRectPanel pcEPP, string loadCondition, string quantity, double value)
+		{
+			RequireFinite(pcEPP, loadCondition, quantity, value);
+			if (value <= 0.0)
+			{
+				throw CheckFailure(pcEPP, loadCondition, string.Format(CultureInfo.InvariantCulture,
+					"the {0} is {1}, but it must be greater than zero.", quantity, value));
+			}
+		}
+		/// <summary>
 		/// Returns true both when the check runs and when a screen skips it. No result is added to
-		/// the panel when it is skipped.
-		/// </summary>
+		/// the panel when it is skipped or when it fails with an exception.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The display string is missing for a load that is not green sea, or Hatch_coaming_rule
+		/// rejects a value.
+		/// </exception>
 		public static bool RunLinkCompiled(ref IPcRectPanel pcEPP, ref double XPositionInmm, ref CSRHLoadCaseEnum loadCase, ref CSRHLoadScenarioEnum loadScenario, ref CSRHSagHogEnum sagHog, ref string designLoadSet, ref bool isGreenSea, ref double P_WB, ref string p_displayString, ref string loadCondName, ref GALDALOR.Nauticus.Hull.Model.Ship theShip, IRuleService Service = null)
 		{
 			// Falls back to GlobalService from TaskDiagramBase when no service is passed in.
@@ -156,6 +207,10 @@
 			{
 				if (pcEPP.Level1Position == MEnumLevel1.WeatherDeck || pcEPP.Level1Position == MEnumLevel1.ForecastleDeck)
 				{
+					if (!isGreenSea && p_displayString == null)
+					{
+						throw CheckFailure(pcEPP, loadCondName, "the load has no display string, so its kind cannot be determined.");
+					}
 					// When isGreenSea is true the display string is never read, so Contains is
 					// only called for non green sea loads.
 					if (isGreenSea || p_displayString.Contains("WB"))
